Alerts with an unusual ResultCount are shown inconsistently. The title drops counts beyond the int range and whole numbers written as "5.0" or "1e3", while the text prints whatever arrived, including "abc" or "-1" as a number of results. Padded values keep their spaces, and an alert without a rule name gets a title starting with a space. Title and text should agree on what a count is, show it as plain digits, and leave out anything that is not a non-negative whole number. Zero still appears only in the text, and ordinary counts look as they do today.

ResultCount is read twice in this reader, once for the title and once for the text, and the two places apply different rules. ReadTitle takes the string, runs int.TryParse on it and appends a suffix only when the number is above zero. ReadText only asks whether the string is blank and otherwise prints it after "Results: ". Any non-blank value that int.TryParse rejects therefore produces a title and a text that disagree.

The first gap is range. A log search that matches 3000000000 rows is an extreme but legitimate count, yet it does not fit an int, so the parse fails. With the rule name "CPU high" the title today is just "CPU high", while the text says "Results: 3000000000". The larger the alert, the less the title says about it. Under the new lines the title becomes "CPU high (3000000000)" and the text stays as it is.

The second gap is notation. A string "5.0" or "1e3" denotes a whole number, but int.TryParse with its default style rejects both, so the title again loses the count. The text meanwhile prints the raw notation. I want both read as 5 and 1000 and printed that way. Whether a numeric JSON token can arrive in such a form depends on what ToValueString makes of it, which I still have to check, but a string token can probably carry it as sent.

The third gap runs the other way. For "abc" the title correctly shows no suffix, but the text says "Results: abc", and for "-1" it says "Results: -1". Neither tells an operator how many results there were. I treat these as no count at all and leave the part out, exactly as for a blank value. With Description "Disk full" and ResultCount "abc", the text is then "Disk full" and a blank line. The parameter list is still flattened from the payload and not consumed, so the raw value is probably still available there.

There are also two cosmetic faults around the suffix. int.TryParse accepts surrounding white space, but the title appends the original string, so " 5 " gives "CPU high ( 5 )". And because the suffix always begins with a space, a missing rule name gives " (5)". Printing the parsed number fixes the first, and putting the space in only when the builder already holds something fixes the second, giving "(5)". A rule name made only of spaces is kept as it is, since cleaning up names is a separate question.

The obvious small fix would be to swap int for long in ReadTitle. That covers the range but leaves "5.0" unread and does nothing about the text. Copying the title's condition into ReadText would also be wrong, because that condition excludes zero, and "Results: 0" is useful information in the text. What the two methods should share is the decision whether the value is a count; whether zero is worth showing stays with each of them.

So I put that decision into one private method, TryReadResultCount, which fetches the token, parses it and rejects negatives and fractions. FormatResultCount turns the accepted number back into plain digits. ReadTitle keeps its own check for more than zero, and ReadText shows every accepted count. A short comment at the ResultCount constant points to the shared method, since reading the token directly is how the two places drifted apart.

I choose decimal rather than long or double. It parses "5.0" and "1e3" with NumberStyles.Float, it represents whole numbers exactly, and comparing with decimal.Truncate is a reliable test for a fraction. With double, large counts could be rounded. A value too large even for decimal fails to parse and counts as unusable, which seems acceptable for a number of rows. NumberStyles.Float does not allow thousands separators, and that is deliberate: under the invariant culture "1,5" would otherwise be read as 15.

Parsing and formatting both use the invariant culture, because the payload is machine-written and its meaning should not depend on the server's regional settings. This needs System.Globalization. The format "0" drops the trailing zero that a decimal parsed from "5.0" would otherwise carry along, so the output is "5". It also normalises "+5" and "007" to "5" and "7", a small visible difference that follows from showing plain digits.

A missing token needs no separate branch: the null-conditional chain yields null, and decimal.TryParse returns false for null, just as it does for blank input. The remarks in ReadText's summary and above the title condition need to follow. The first speaks of both values being blank, which is no longer the only way to an empty string, and the second states that the original string is appended, which stops being true.

Tests should pin title and text together for each input. "5" must give "CPU high (5)" and "Results: 5" as now, and "0" must give no suffix but still "Results: 0". "3000000000", "5.0", "1e3" and " 5 " should appear as plain digits in both places, while "abc", "-1", "2.5" and "1,5" should appear in neither. One case without a rule name should expect exactly "(5)", and one with no description and an unusable count should expect an empty string rather than null.

@@ -1,10 +1,12 @@
 /*
  * Handles alert payloads that carry WorkspaceId, AlertRuleName and SearchQuery tokens. The
  * parameter list is flattened but not consumed. The title and text are instead built straight from
- * top-level tokens, the category is always null and the severity is always Major.
+ * top-level tokens, the category is always null and the severity is always Major. A result count
+ * that is not a non-negative whole number is left out of both title and text.
  */
 namespace Evtaria.Web.Services.EventParsing.Reader {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -21,6 +23,7 @@
         private static class PropertyNames {
             public const string AlertRuleName = "AlertRuleName";
             public const string Description = "Description";
+            // Read this one through TryReadResultCount, so that title and text agree on its value.
             public const string ResultCount = "ResultCount";
             public const string SearchQuery = "SearchQuery";
             public const string WorkspaceId = "WorkspaceId";
@@ -37,6 +40,37 @@
                 && jObject.ExistsToken(PropertyNames.WorkspaceId)
                 && jObject.ExistsToken(PropertyNames.AlertRuleName)
                 && jObject.ExistsToken(PropertyNames.SearchQuery);
+        }
+
+        /// <summary>
+        /// Reads the result count as a non-negative whole number. "5", " 5 " and "5.0" all give 5,
+        /// and "1e3" gives 1000. A missing or blank value, "abc", "-1" and "2.5" are no counts.
+        /// </summary>
+        private static bool TryReadResultCount(JObject jObject, out decimal resultCount) {
+            resultCount = 0;
+
+            var rawCount = jObject?.GetToken(PropertyNames.ResultCount)?.ToValueString();
+
+            decimal parsedCount;
+            // Thousands separators are not allowed, otherwise "1,5" would be read as 15.
+            if (!decimal.TryParse(rawCount, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedCount)) {
+                return false;
+            }
+
+            if (parsedCount < 0 || parsedCount != decimal.Truncate(parsedCount)) {
+                return false;
+            }
+
+            resultCount = parsedCount;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Plain digits only. A decimal parsed from "5.0" would otherwise be printed as "5.0".
+        /// </summary>
+        private static string FormatResultCount(decimal resultCount) {
+            return resultCount.ToString("0", CultureInfo.InvariantCulture);
         }
 
         protected override string ReadCategory(JObject jObject, ref IList<JsonEventParameter> parameters) {
@@ -59,12 +93,12 @@
 
         /// <summary>
         /// Each part is followed by a blank line. For Description "Disk full" and ResultCount "3",
-        /// the result is "Disk full", blank line, "Results: 3", blank line. If both are blank, an
-        /// empty string is returned, not null.
+        /// the result is "Disk full", blank line, "Results: 3", blank line. A count of zero is
+        /// shown, an unusable one such as "abc" or "-1" is left out. If there is neither a
+        /// description nor a usable count, an empty string is returned, not null.
         /// </summary>
         protected override string ReadText(JObject jObject, ref IList<JsonEventParameter> parameters) {
             var description = jObject?.GetToken(PropertyNames.Description)?.ToValueString();
-            var resultCount = jObject?.GetToken(PropertyNames.ResultCount)?.ToValueString();
 
             var sbMessage = new StringBuilder();
 
@@ -73,8 +107,9 @@
                 sbMessage.AppendLine();
             }
 
-            if (!string.IsNullOrWhiteSpace(resultCount)) {
-                sbMessage.AppendLine("Results: " + resultCount);
+            decimal resultCount;
+            if (TryReadResultCount(jObject, out resultCount)) {
+                sbMessage.AppendLine("Results: " + FormatResultCount(resultCount));
                 sbMessage.AppendLine();
             }
 
@@ -83,18 +118,22 @@
 
         protected override string ReadTitle(JObject jObject, ref IList<JsonEventParameter> parameters) {
             var alertRuleName = jObject?.GetToken(PropertyNames.AlertRuleName)?.ToValueString();
-            var resultCount = jObject?.GetToken(PropertyNames.ResultCount)?.ToValueString();
 
             // A StringBuilder built from null starts out empty. A missing rule name therefore
             // gives "" or just the count suffix.
             var sb = new StringBuilder(alertRuleName);
 
-            int iResultCount;
-            // The count is shown only if it parses as a positive int. For example, "CPU high" with
-            // "5" gives "CPU high (5)", while "0" or "abc" leaves just "CPU high". The original
-            // string is appended, not the parsed number.
-            if(!string.IsNullOrWhiteSpace(resultCount) && int.TryParse(resultCount, out iResultCount) && iResultCount > 0) {
-                sb.Append(" (" + resultCount + ")");
+            decimal resultCount;
+            // The count is shown only if it is a positive whole number. For example, "CPU high"
+            // with "5" or "5.0" gives "CPU high (5)", while "0" or "abc" leaves just "CPU high".
+            // The parsed number is appended, not the original string.
+            if (TryReadResultCount(jObject, out resultCount) && resultCount > 0) {
+                // Without a rule name there is nothing to separate the count from.
+                if (sb.Length > 0) {
+                    sb.Append(" ");
+                }
+
+                sb.Append("(" + FormatResultCount(resultCount) + ")");
             }
             
             return sb.ToString();
